The audit trail class repeats itself. The copy of the device data is written out in three places, and the root of the XML event document, with its two namespace attributes, is built separately for variable events and for function events. In EndSession, the rule for which changed parameters are reported sits inside four nested conditions, mixed with the construction of the event elements. We want each of these stated once and the comparison loop readable at a glance, so that a later change cannot reach one spot and miss another. The container must receive exactly the same events and documents as today.

What I see first is the same expression, InstanceVariables.DeSerialize(devData.Serialize()), in three places: StartSession uses it for the baseline, EndSession uses it for newDevData, and EndSession uses it again after the catch to store the next baseline. Only the StartSession occurrence carries a comment saying why the round trip matters, namely that the result is not the reference the caller keeps using. Someone reading the other two has to work that out again.

The second repetition is the document root. EndSession and AuditTrailFunctionEvent each create an FDT element and add the same xmlns and xmlns:fdt attributes with the same schema strings. Those strings are a contract with whatever container receives the document, so two hand-kept copies are a poor arrangement. If one were ever adjusted without the other, variable events and function events would declare different schemas, and nothing in this code would notice.

The third problem is shape rather than duplication. In the comparison loop, the test for a missing newVar, the ValueStr comparison, the test for a missing par and the label and dynamic test are nested one inside another. At the bottom of that sit the statements that assemble the event elements. The actual rule, which changes count, is spread over four levels, and the construction detail hides it.

I therefore want four small private methods. takeSnapshot wraps the serialize and deserialize round trip, createEventDocument returns the FDT root with both namespace attributes, createVariableEvent builds the event for one variable id, and isReported answers whether a parameter belongs in the trail. They begin with a lower-case letter, like the private method setAuditTrailVariable that already exists here. With them, the loop reduces to a single condition and two statements.

I considered going further and sharing the AuditTrailEvent wrapper between the two kinds of event. The function event needs only an element with one attribute inside that wrapper, while the variable event needs a nested pair of ChangedFrom and ChangedTo. A common builder would save a line or two and force the reader to jump once more. The root element is the part that is truly identical, so that is where I stop.

Another route would be to keep the loop inline and flatten it with continue statements. That removes the nesting but leaves the element assembly in the middle of the comparison, and the reporting rule still has no name. Pulling out isReported and createVariableEvent solves both, and the combined condition reads as a sentence: the variable exists now, its text differs, and its parameter is reported.

The order of evaluation needs care. The nested form looks up the parameter only after newVar is known to exist and the two ValueStr texts differ. The combined condition uses && in the same order, so GetItemByName is still called only for changed variables, and newVar.ValueStr is never read on a null newVar. I also keep the comparison operator as it stands instead of inverting it.

Inside isReported the same caution applies. The present code reads both the Dynamic and the LabelId property before testing either, and I keep it that way instead of returning early for a dynamic parameter. A property holding an unexpected type would fail in its cast at the same point as now. A null parameter returns false before any property is read, which matches the present par != null test.

One detail of the element assembly looks accidental but should survive the move. The same node5 element, with its empty display attribute, is added to both ChangedFrom and ChangedTo. I do not know from here whether AddElement copies or keeps a reference, but the statements run in the same sequence on the same objects, so the result does not depend on the answer. The remark that the display is filled in later moves along with them, reworded to point at the second pass of EndSession.

Take a variable with the ID Damping whose ValueStr goes from 1.0 to 2.5, with a parameter that is not dynamic and has the label id T_DAMP. Today all four conditions hold, an AuditTrailEvent is added containing an AuditTrailVariableEvent whose fdt:name is Damping, and x goes from 0 to 1. With the new lines the combined condition is true, createVariableEvent receives Damping and produces the same elements, and x again becomes 1.

Now let the same parameter be dynamic, with the same two values. Today the innermost test fails, nothing is added and x stays 0. In the new form isReported returns false and the body is skipped, so x is 0 as well. If ValueStr is 1.0 in both snapshots, the condition already stops at the comparison and the parameter is not even looked up, exactly as in the nested version.

Failures keep their present route too. None of the new methods catches anything, so an exception raised while comparing still reaches the catch that traces the EndSession error. The final baseline copy stays after that catch, outside its protection, and an exception there still goes to the caller. AuditTrailFunctionEvent likewise creates its root after the container has accepted the transaction, still under its own try.

Nothing public moves. DtmBo constructs AuditTrail from the context, the dictionary and the AuditTrail start option, and that constructor is untouched, as are the signatures of StartSession, EndSession and AuditTrailFunctionEvent. The additions are all private, they use only types this class already works with, and they need no new using directive. No caller has anything to adapt.

A test should pin down the text handed to OnAuditTrailEvent, using a fake container that records its calls. One session with a reported change, a dynamic change, a change without a label and an unchanged variable should yield exactly one variable event. An upload should yield a document with the same two namespace declarations on its root and a display of Upload. A second EndSession without a new StartSession, on unchanged data, should send no event, which confirms that the stored baseline is still refreshed.

@@ -92,9 +92,7 @@
         {
             if (container != null && enabled)
             {
-                // The baseline is the object obtained by serializing and deserializing devData,
-                // not the devData reference the caller keeps using.
-                oldDevData = InstanceVariables.DeSerialize(devData.Serialize());
+                oldDevData = takeSnapshot(devData);
                 sessionActive = true;
             }
         }
@@ -119,12 +117,10 @@
                 // replaced below.
                 if (container.OnStartTransaction(context.DtmSystemTag))
                 {
-                    newDevData = InstanceVariables.DeSerialize(devData.Serialize());
+                    newDevData = takeSnapshot(devData);
                     if (oldDevData != null)
                     {
-                        SXmlElement m_document = new SXmlElement("FDT");
-                        m_document.AddAttribute("xmlns", "x-schema:DTMAuditTrailSchema.xml");
-                        m_document.AddAttribute("xmlns:fdt", "x-schema:FDTDataTypesSchema.xml");
+                        SXmlElement m_document = createEventDocument();
 
                         // Only variables present in both snapshots are compared, and only by their
                         // ValueStr text, so a variable that appears or disappears during the
@@ -132,43 +128,11 @@
                         foreach (InstanceVariable oldVar in oldDevData.Variables)
                         {
                             InstanceVariable newVar = newDevData.GetVariable(oldVar.ID);
-                            if (newVar != null)
+                            if (newVar != null && oldVar.ValueStr != newVar.ValueStr
+                                && isReported(parList.Items.GetItemByName(oldVar.ID)))
                             {
-                                if (oldVar.ValueStr != newVar.ValueStr)
-                                {
-                                    Parameter par = parList.Items.GetItemByName(oldVar.ID);
-                                    if (par != null)
-                                    {
-                                        bool dynamic;
-                                        string labelId;
-                                        // Dynamic parameters and parameters without a label id are
-                                        // skipped; for example, a parameter with LabelId "" never
-                                        // appears in the trail.
-                                        dynamic = (bool)par.GetPropertyValue("Dynamic", false);
-                                        labelId = (string)par.GetPropertyValue("LabelId", "");
-                                        if (labelId != "" && !dynamic)
-                                        {
-                                            // Builds AuditTrailEvent/AuditTrailVariableEvent with
-                                            // ChangedFrom and ChangedTo children, each holding an
-                                            // AuditTrailVariable whose display attribute is filled
-                                            // in the second pass below.
-                                            SXmlElement node1 = new SXmlElement("AuditTrailEvent"); 
-                                            SXmlElement node2 = new SXmlElement("AuditTrailVariableEvent");
-                                            node2.AddAttribute("fdt:name", oldVar.ID); 
-                                            SXmlElement node3 = new SXmlElement("ChangedFrom");
-                                            SXmlElement node4 = new SXmlElement("ChangedTo");
-                                            SXmlElement node5 = new SXmlElement("AuditTrailVariable");
-                                            node5.AddAttribute("fdt:display", "");  // empty at the first step, changed after parsing XML
-                                            node3.AddElement(node5);
-                                            node4.AddElement(node5);
-                                            node2.AddElement(node3);
-                                            node2.AddElement(node4);
-                                            node1.AddElement(node2);
-                                            m_document.AddElement(node1);
-                                            x++;
-                                        }
-                                    }
-                                }
+                                m_document.AddElement(createVariableEvent(oldVar.ID));
+                                x++;
                             }
                         }
                         if (x > 0)
@@ -208,7 +172,7 @@
                 Trace.WriteLine("EndSession Error: " + e.Message, "AuditTrail");
             }
             // store devData as new reference for immediately following functions (upload, etc.) which dont call StartSession()
-            oldDevData = InstanceVariables.DeSerialize(devData.Serialize());
+            oldDevData = takeSnapshot(devData);
         }
 
         /// <summary>
@@ -235,9 +199,7 @@
             {
                 if (container.OnStartTransaction(context.DtmSystemTag))
                 {
-                    SXmlElement m_document = new SXmlElement("FDT");
-                    m_document.AddAttribute("xmlns", "x-schema:DTMAuditTrailSchema.xml");
-                    m_document.AddAttribute("xmlns:fdt", "x-schema:FDTDataTypesSchema.xml");
+                    SXmlElement m_document = createEventDocument();
 
                     SXmlElement node1 = new SXmlElement("AuditTrailEvent");
                     SXmlElement node2 = new SXmlElement("AuditTrailFunctionEvent");
@@ -257,6 +219,61 @@
             }
         }
 
+        /// <summary>
+        /// Copies devData by serializing and deserializing it, so the result is not the reference
+        /// the caller keeps using.
+        /// </summary>
+        private InstanceVariables takeSnapshot(InstanceVariables devData)
+        {
+            return InstanceVariables.DeSerialize(devData.Serialize());
+        }
+
+        /// <summary>
+        /// Creates the FDT root element, without any event, of an audit-trail document.
+        /// </summary>
+        private SXmlElement createEventDocument()
+        {
+            SXmlElement document = new SXmlElement("FDT");
+            document.AddAttribute("xmlns", "x-schema:DTMAuditTrailSchema.xml");
+            document.AddAttribute("xmlns:fdt", "x-schema:FDTDataTypesSchema.xml");
+            return document;
+        }
+
+        /// <summary>
+        /// Dynamic parameters and parameters without a label id are skipped, as are variables for
+        /// which the parameter list has no entry (par is null).
+        /// </summary>
+        private bool isReported(Parameter par)
+        {
+            if (par == null) return false;
+
+            bool dynamic = (bool)par.GetPropertyValue("Dynamic", false);
+            string labelId = (string)par.GetPropertyValue("LabelId", "");
+            return labelId != "" && !dynamic;
+        }
+
+        /// <summary>
+        /// Builds AuditTrailEvent/AuditTrailVariableEvent with ChangedFrom and ChangedTo children,
+        /// each holding an AuditTrailVariable whose display attribute is filled in the second pass
+        /// of EndSession.
+        /// </summary>
+        private SXmlElement createVariableEvent(string id)
+        {
+            SXmlElement node1 = new SXmlElement("AuditTrailEvent");
+            SXmlElement node2 = new SXmlElement("AuditTrailVariableEvent");
+            node2.AddAttribute("fdt:name", id);
+            SXmlElement node3 = new SXmlElement("ChangedFrom");
+            SXmlElement node4 = new SXmlElement("ChangedTo");
+            SXmlElement node5 = new SXmlElement("AuditTrailVariable");
+            node5.AddAttribute("fdt:display", "");  // empty at the first step, changed after parsing XML
+            node3.AddElement(node5);
+            node4.AddElement(node5);
+            node2.AddElement(node3);
+            node2.AddElement(node4);
+            node1.AddElement(node2);
+            return node1;
+        }
+
 
         /// <summary>
         /// Writes the value that DocumentationUtil formats for par from the given snapshot into
